Checking for or dropping a database goes wrong depending on the connection-string builder the caller passes. After DatabaseIsExists, the caller's builder names "postgres" instead of its own database, so later calls with it silently hit the wrong one. DropDatabase fails when the builder leads to the database being dropped, unless shouldKillConnections is set, and dropping "postgres" that way fails even then. The builder must come back untouched, and the drop must never run from inside its target, including when the builder names no database or differs only in letter case. shouldKillConnections should only decide whether other sessions are ended.

Two public methods here have to work from a database other than the one they are asked about, and each handles that in its own way. DatabaseIsExists writes DEFAULT_DATABASE into the builder it receives. DropDatabase makes a copy and redirects the copy, but only under a condition that is narrower than the rule it is meant to serve. Both problems come from the same missing idea, a single way to move to a maintenance database.

The existence check is the quieter fault. NpgsqlConnectionStringBuilder is a reference type, so assigning sb.Database inside the method changes the caller's object. Suppose a caller holds a builder with Database set to "orders" and asks whether "orders" exists. The answer is right, but the builder now says "postgres". Anything the caller does next with that builder connects to "postgres", and nothing throws to say so. The present comment even admits the effect, which makes it known behaviour but not useful behaviour.

The drop is the louder fault. PostgreSQL refuses to drop the database the current session is connected to, and that has nothing to do with whether other sessions exist. The present condition ties the two together by requiring shouldKillConnections before it compares the names. With Database "orders", databaseName "orders" and shouldKillConnections false, the condition is false, the connection opens in "orders", and DROP DATABASE IF EXISTS orders is rejected by the server because that database is the open one. The flag reads as a choice about other people's sessions, so a caller who passes false has no reason to expect this.

With the condition split, the same input goes through "postgres" and no session is terminated. If nobody else is connected, the drop succeeds. If somebody is, the server still refuses, and that is the proper meaning of passing false. I want that stated in the method's summary, since it is the one failure a caller should still plan for.

There is a second hole in the redirect: its destination is always DEFAULT_DATABASE. If the builder names "postgres" and the caller drops "postgres" with shouldKillConnections true, the copy points at "postgres" again. The method then terminates every other session there and fails on the drop, which is the worst order of events. The target and the maintenance database have to differ, so a second choice is needed. template1 is the natural one: a standard cluster has it, and PostgreSQL's own dropdb tool falls back to it in the same situation.

Using template1 has a catch. CREATE DATABASE copies template1 by default and fails while another session is connected to it. Npgsql pools connections, so disposing ours would normally leave an idle session sitting in template1 and could break the next database creation. I therefore turn Pooling off on that one builder, so that disposing the connection really ends the session. The ordinary redirect to "postgres" keeps whatever pooling the caller configured.

The comparison also needs to ask where the connection will land, not only what the Database property says. When no database is set, Npgsql uses the user name as the database name. A builder with Username "orders" and no Database lands in "orders", yet sb.Database is null and the present comparison with "orders" is false even when shouldKillConnections is true. Falling back to Username in the comparison mirrors what the connection does. I stop there and do not try to model what happens when the user name is missing too.

Letter case matters for a similar reason. The drop statement carries the name unquoted, so the server folds "Orders" to "orders". A builder on "orders" with databaseName "Orders" is therefore inside its own target although the strings differ. Comparing without regard to case catches it. The cost is that a builder on a database really called "Orders", asked to drop "orders", now also goes through "postgres" when it could have stayed where it was. That detour is harmless provided the login may connect to "postgres", and I prefer it to repeating the server's folding rules in C#.

I leave the query that terminates sessions alone. It compares datname with the name exactly as given, so a name whose case differs from the stored one still selects nothing there. That is a question of which sessions to end, separate from where our own session sits, and bending it would change whose connections get killed. It deserves its own decision.

For the existence check I keep DEFAULT_DATABASE as the only destination and simply put it on a copy. Reading pg_database from "postgres" is fine even when the question is about "postgres" itself, because looking is not dropping. Sending that case to template1 would add a connection to the template for no gain. The query, its parameter and the result all stay as they are; the caller just gets the builder back as it was handed in.

I considered restoring the original name in a finally block instead of copying. That would still expose the changed name to anyone sharing the builder while the query runs, and it is easier to get wrong than never writing to the object. DropDatabase already copies by rendering the builder to a string and parsing it back, so I reuse that form in one small helper for both methods. The helpers stay private because they only serve these two operations, and the public signatures do not move.

The main compatibility risk is a caller that leans on the side effect, for example by calling DatabaseIsExists and then creating the database through the same builder, counting on it to point at "postgres". Such a caller would have to name the maintenance database itself, and it is worth checking for before this goes in. The runtime store and the history reader build their settings with GetConnectionString and open connections with CreateConnection, and neither signature nor behaviour changes for them. The provider overload of the check hands over a fresh builder, so it never leaked the new name, but its summary explains itself by the mutation and has to be reworded.

Tests need a real server to be convincing. One should call DatabaseIsExists with a builder on a named database and assert that sb.Database still has that name afterwards, both for a database that exists and for one that does not. Another should drop a scratch database through a builder that names it with shouldKillConnections false, then assert that it is gone and that the builder is unchanged. A third should repeat the drop with a second session held open and expect a failure with false and success with true.

The remaining cases are about the choice of connection. A builder without Database whose Username equals the target should be able to drop it, and so should a builder on "orders" asked to drop "Orders". Dropping "postgres" belongs only on a disposable cluster, where the test can also create a database straight afterwards to show that no session lingers in template1. A builder already on an unrelated database should be used as it is, which keeps logins that may not connect to "postgres" working exactly as they do today.

@@ -5,7 +5,9 @@
  * a fresh builder with GetConnectionString and then delegates to the builder overload. The builder
  * overload opens a new connection through CreateConnection, runs one or two commands and disposes
  * the connection. Existence checks run a parameterised COUNT query and report whether the count is
- * above zero. No state is kept between calls.
+ * above zero. Work that can't be done from the target database goes through a maintenance database,
+ * which is set on a copy of the builder, so a builder passed in is only ever read. No state is kept
+ * between calls.
  */
 using System;
 using System.Net.Security;
@@ -18,9 +20,16 @@
     {
         /// <summary>
         /// Maintenance database used when the target database can't serve as the connection, as in
-        /// DatabaseIsExists and in DropDatabase when the builder names the database being dropped.
+        /// DatabaseIsExists and in DropDatabase when the builder leads to the database being
+        /// dropped.
         /// </summary>
         public const string DEFAULT_DATABASE = "postgres";
+
+        /// <summary>
+        /// Maintenance database used by DropDatabase when the database being dropped is the default
+        /// one, which then can't serve as the connection either.
+        /// </summary>
+        private const string FALLBACK_DATABASE = "template1";
 
         /// <summary>
         /// Standard PostgreSQL SQLSTATE duplicate_database, reported when creating a database that
@@ -104,11 +113,10 @@
         /// </summary>
         public static bool DatabaseIsExists(NpgsqlConnectionStringBuilder sb, string databaseName, RemoteCertificateValidationCallback certificateValidation, string applicationName = null)
         {
-            // The database name is set to the default database on the passed-in builder itself,
-            // so the caller's builder no longer names its original database after this call.
-            sb.Database = DEFAULT_DATABASE;
-
-            using (var connection = CreateConnection(sb, certificateValidation))
+            // The default database is set on a copy, so the caller's builder keeps its own one.
+            var maintenance = WithDatabase(sb, DEFAULT_DATABASE);
+
+            using (var connection = CreateConnection(maintenance, certificateValidation))
             {
                 connection.Open();
 
@@ -127,8 +135,8 @@
         }
 
         /// <summary>
-        /// A fresh builder is made on each call, so the database-name change made by the builder
-        /// overload never reaches the provider's settings.
+        /// A fresh builder is made from the provider's settings on each call and handed to the
+        /// builder overload.
         /// </summary>
         public static bool DatabaseIsExists(IMonCommonPgsqlStoreProvider pgsql, string databaseName, RemoteCertificateValidationCallback certificateValidation, string applicationName = null)
         {
@@ -184,17 +192,16 @@
             return IndexIsExists(GetConnectionString(pgsql, applicationName), tableName, indexName, certificateValidation, applicationName);
         }
 
+        /// <summary>
+        /// Drops the database if it exists. When shouldKillConnections is set, other sessions on
+        /// the database are terminated before the drop; otherwise they are left alone, and the drop
+        /// fails while there are any.
+        /// </summary>
         public static void DropDatabase(NpgsqlConnectionStringBuilder sb, RemoteCertificateValidationCallback certificateValidation, string databaseName, bool shouldKillConnections)
         {
-            // When shouldKillConnections is set, other sessions on the database are terminated
-            // before the drop, and a builder naming that database is redirected to the default one.
-            if (shouldKillConnections && string.Equals(sb.Database, databaseName))
-            {
-                // The builder is copied before redirecting, so the caller's builder keeps its
-                // database name, unlike in DatabaseIsExists. This matters because a session can't
-                // drop the database it is connected to.
-                sb = new NpgsqlConnectionStringBuilder(sb.ToString()) { Database = DEFAULT_DATABASE };
-            }
+            // A session can't drop the database it is connected to, whether or not other sessions
+            // are terminated first, so the connection may have to go to another database.
+            sb = GetDropConnectionString(sb, databaseName);
 
             using (var connection = CreateConnection(sb, certificateValidation))
             {
@@ -269,6 +276,54 @@
         }
 
         /// <summary>
+        /// Copies the builder and points the copy at the given database. The builder passed in is
+        /// left as it is.
+        /// </summary>
+        private static NpgsqlConnectionStringBuilder WithDatabase(NpgsqlConnectionStringBuilder sb, string database)
+        {
+            return new NpgsqlConnectionStringBuilder(sb.ToString()) { Database = database };
+        }
+
+        /// <summary>
+        /// Tells whether a connection made from the builder would be inside the database that a
+        /// drop of databaseName removes.
+        /// </summary>
+        private static bool LeadsToDatabase(NpgsqlConnectionStringBuilder sb, string databaseName)
+        {
+            // Npgsql takes the user name as the database name when no database is set.
+            var connectedDatabase = string.IsNullOrEmpty(sb.Database) ? sb.Username : sb.Database;
+
+            // The drop statement carries the name unquoted and the server folds its case, so names
+            // that differ only in case may mean the same database.
+            return string.Equals(connectedDatabase, databaseName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the builder itself when it leads to some other database than the one being
+        /// dropped, and otherwise a copy that leads to a maintenance database.
+        /// </summary>
+        private static NpgsqlConnectionStringBuilder GetDropConnectionString(NpgsqlConnectionStringBuilder sb, string databaseName)
+        {
+            if (!LeadsToDatabase(sb, databaseName))
+            {
+                return sb;
+            }
+
+            if (!string.Equals(databaseName, DEFAULT_DATABASE, StringComparison.OrdinalIgnoreCase))
+            {
+                return WithDatabase(sb, DEFAULT_DATABASE);
+            }
+
+            var result = WithDatabase(sb, FALLBACK_DATABASE);
+
+            // An idle pooled session in the template database would make a later CREATE DATABASE
+            // fail, so this connection has to end for real when it is disposed.
+            result.Pooling = false;
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns the connection unopened; callers open it and dispose it. The certificate
         /// callback is attached only for Prefer or Require; under any other SslMode it stays unset.
         /// </summary>
